When a text file starts with a byte order mark, as many files saved in UTF-8 or UTF-16 do, the file section prints that mark as a stray character at the front of the first line. It happens on the first print and again every time the section is regenerated. The mark is not part of the text, and in a fixed-width listing it can push the first line out of step with the rest. The first printed line should hold only the file's own text, on every pass. Files without a mark must print exactly as they do now.

The section goes over the same file more than once. GenerateSection opens a StreamReader on Filename and reads it through to count the lines, then the label's BeforePrint handler reads it again line by line, and RegenerateSection sends it back to the start for another print. All of this goes through one reader object, which is moved back by setting BaseStream.Position to 0, with DiscardBufferedData added in the regenerate case.

The trouble is that a StreamReader looks for a byte order mark only once, on its first read. At that point it picks the matching encoding, skips the mark and switches detection off for good. Moving the base stream back does not switch it on again, and neither does DiscardBufferedData, which only empties the buffers and resets the decoder. So the counting pass swallows the mark, and every later pass decodes those same bytes as an ordinary character, U+FEFF, at the head of the first line.

Take a file whose bytes are EF BB BF, then AB, a line break, and C. The count is 2, which is right. Under the present lines the first ReadLine in Line_BeforePrint then returns three characters, U+FEFF followed by AB, and the second returns C. With a new reader for the printing pass the first ReadLine returns just AB, and C follows as before. If the file holds AB and C with no mark, both versions return AB and then C. How U+FEFF looks on paper depends on the font and the renderer, probably a box, a gap or nothing, but it does not belong in the text in any case.

The direct cure is to give each pass a reader that has not read anything yet. I want to do that over the stream that is already open instead of opening the file by name again. Reopening would let go of the file between the count and the print, and another program could change it in that gap, so that the repeat count no longer matched the lines. Keeping the stream keeps the count and the printing tied to the same open file.

The other tempting route is to trim U+FEFF from the first line in the print handler. That treats the symptom: the handler would have to know which line is the first, and it would also strip a character that a file really does carry after its mark. Leaving detection to the reader keeps that knowledge in one place, and the handler needs no change at all.

Because the encoding and the detection setting must be the same for counting and printing, I put the rewind and the construction into one small helper, StartReading, and use it for the opening as well. The opening goes through File.OpenRead, which opens for reading and shares the file for reading, the same access the path constructor of StreamReader asks for. Encoding.Default stays the fallback when there is no mark, so plain files decode as they do today.

Replacing a reader in mid-file needs some care. RegenerateSection may run while the old reader still holds buffered text; that text goes away with the old object, so DiscardBufferedData is no longer needed. The old reader must not be closed, though, since that would close the stream the new one is about to use. Dropping it is safe because it owns nothing but the stream and its buffers, and closing the current reader still closes the file. The comments that describe a single reader staying open have to be put right too.

A test should use a two-line file with a UTF-8 mark and check that the first label text equals the first line exactly, both after GenerateSection and after RegenerateSection. A UTF-16 file deserves the same check, and so does a file without a mark, to pin down that its text is unchanged. It is also worth regenerating after only one of several lines has been printed, to show that printing starts from the first line again, and checking that the file can be deleted once the section is disposed.

@@ -1,8 +1,10 @@
 /*
  * Prints a text file one line per detail repetition. GenerateSection opens the file, counts its
  * lines to set the repeat count, rewinds, and hooks Line_BeforePrint, which reads the next line
- * each time the label prints. One StreamReader stays open across the count, the printing and
- * RegenerateSection, which rewinds it; Dispose closes it.
+ * each time the label prints. One file stream stays open across the count, the printing and
+ * RegenerateSection; each pass rewinds it and reads it through a new StreamReader, so that a byte
+ * order mark is skipped every time and not only during the count. Dispose closes the current
+ * reader and the stream with it.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -58,8 +60,9 @@
 			// label.
 			m_masterReport = (XtraReport)args[1];
 			Subreport.xrFileLine.Width = XtraReportLibrary.GetPageWidth(MasterReport) - 5;
-			m_reader = new StreamReader(Filename, System.Text.Encoding.Default);
-			Reader.BaseStream.Position = 0;
+			// The file is opened once, for reading and shared for reading; the later passes use the
+			// same stream.
+			StartReading(File.OpenRead(Filename));
 
 			// Cancellation is checked after each line is counted; a cancelled count returns false
 			// without setting the repeat count or hooking the print handler.
@@ -81,9 +84,10 @@
 				// is the denominator for progress.
 				Subreport.Detail.RepeatCountOnEmptyDataSource = numberOfLines;
 				m_intTotalLines = numberOfLines;
-				// Rewinding after reading to the end lets the printing pass start again from the
-				// first line.
-				Reader.BaseStream.Position = 0;
+				// The printing pass starts again from the first line. It needs a new reader,
+				// because the one that counted has already done its check for a byte order mark
+				// and would return the mark as part of the first line.
+				StartReading(Reader.BaseStream);
 				// A monospaced font keeps the column alignment of the file's text.
 				Subreport.xrFileLine.Font = new Font("Courier New", FontSize, FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
 				Subreport.xrFileLine.BeforePrint += new PrintEventHandler(Line_BeforePrint);
@@ -99,10 +103,9 @@
 		{
 			LineNumber = 0;
 			Subreport.xrFileLine.Width = XtraReportLibrary.GetPageWidth(MasterReport) - 5;
-			// DiscardBufferedData is needed because moving the base stream alone would leave
-			// characters the reader has already buffered to be returned first.
-			Reader.BaseStream.Position = 0;
-			Reader.DiscardBufferedData();
+			// The previous print may have stopped in mid-file. Characters its reader has already
+			// buffered are dropped together with that reader.
+			StartReading(Reader.BaseStream);
 			return true;
 		}
 		#endregion
@@ -167,6 +170,18 @@
 		#endregion
 
 		#region "Private Methods"
+		// Starts a pass over the file from its first byte. A StreamReader looks for a byte order
+		// mark only on its first read; rewinding the stream, even with DiscardBufferedData, does
+		// not make it look again. A new reader for each pass skips the mark and picks the same
+		// encoding every time, with the system default for files that have no mark.
+		private void StartReading(Stream stream)
+		{
+			stream.Position = 0;
+			// The reader being replaced is not closed, because that would close the stream the
+			// new one reads from. It holds nothing else that needs releasing.
+			m_reader = new StreamReader(stream, System.Text.Encoding.Default, true);
+		}
+
 		private void Line_BeforePrint(object sender, PrintEventArgs e)
 		{
 			string line = Reader.ReadLine();
